The hour, minute and second fields in the timer dialog only accept typed digits. A common adjustment such as "five more minutes" or "ten seconds less" means selecting a field, retyping it and working out any rollover by hand. The fields should also work like spin boxes. The up and down arrow keys and the mouse wheel should nudge the field under the user by one unit, and Page Up and Page Down by ten. Minutes and seconds should carry and borrow across 59, and the duration should never drop below zero. When a nudge produces a valid duration, the "at least one second" warning should go away.

Today the three duration boxes, HourBox, MinBox and SecBox, have two behaviours in this class. DurField_PreviewTextInput rejects any typed text that is not ASCII digits, and DurField_GotFocus selects the whole value so that typing replaces it. Nothing else happens. Pressing Up or Down in a single-line box just reaches the TextBox's own caret handling, and the mouse wheel does nothing to the value. To turn a ten-minute timer into fifteen, the user has to retype the minutes. To take ten seconds off one minute, the user has to know that the answer is 0 m 50 s and type both boxes.

There is also a small feedback gap around the warning. OkBtn_Click sets DurHelpText visible with "시간을 1초 이상 입력해주세요." when a countdown totals zero, and no line in this class ever collapses it again. I am not trying to fix the typing path here. But if the user answers the warning by nudging a field, the warning should disappear as soon as the nudge gives a positive duration. Otherwise the new interaction feels broken.

I also want the nudge to work on the duration as a whole, not on the raw digits of one box. The alternative the code suggests is to parse the focused box, add or subtract one and write it back. That gives 60 minutes, or -1 seconds, and pushes the rollover onto the user again. ParseTotalSeconds already turns the three boxes into total seconds, adding minutes and seconds uncapped, so 0 h 90 m 0 s is 5400. The clean approach is to read that total, add the step times the unit of the box being stepped (3600, 60 or 1), clamp, and write the result back as normalised hours, minutes and seconds. Carrying and borrowing then come for free from TimeSpan.

Writing H/M/S from a number of seconds already exists in one place. The constructor fills the boxes for an existing countdown from TimeSpan.FromSeconds(existing.TotalSeconds), and it takes hours from TotalHours so that 90000 s shows as 25 h 0 m 0 s. I am pulling that block out into a SetDurationFields helper that both the constructor and the stepping code call, and moving the TotalHours comment with it. The constructor then reads as one line for countdowns, and its output does not change: 90000 still gives 25, 0 and 0, because the helper runs the same three assignments.

The ParseTotalSeconds comment says minutes and seconds are not capped at 59 and simply add up. That stays true of the parser, and I keep it. I am adding a sentence so that nobody reading it thinks stepping preserves the uncapped form, because stepping rewrites all three boxes in normalised form.

For the unit of each box, a small UnitSecondsOf compares the sender against HourBox and MinBox and falls back to 1 for SecBox. The handlers are only attached to those three boxes, so the fallback can only ever mean seconds.

Wiring has to happen in code. The XAML already hooks PreviewTextInput and GotFocus for these boxes, but I would rather not depend on XAML changes for this. After InitializeComponent has run and the type selector has been set up, the constructor loops over the three boxes and attaches PreviewKeyDown and PreviewMouseWheel. One interaction needs checking. The window already has a PreviewKeyDown lambda that turns Escape into a cancel. Preview events tunnel from the window down, so the window handler sees every key first. It only marks Escape as handled, so Up, Down, Page Up and Page Down still reach the box handler. Escape keeps working from inside a duration box exactly as before.

The key handler maps Up to +1, Down to -1, PageUp to +10 and PageDown to -10, and ignores everything else. It returns early so that digits, Backspace, Tab and Enter behave as they do now. When a step applies, it sets e.Handled so the TextBox does not also move the caret. The wheel handler uses Math.Sign of e.Delta, so one notch is one unit whatever the delta size, and a zero delta is ignored. If the box under the pointer does not have keyboard focus, the handler focuses it first. That way the user can see which field moved, and a following arrow key continues on the same field. Focusing goes through the existing GotFocus handler, which selects the text. StepDuration selects it again after rewriting, so typing straight after a nudge still replaces the value.

Clamping needs care at both ends. At the bottom, Math.Max(0, …) stops borrowing at zero, so pressing Down in the minutes box at 0 h 0 m 5 s gives 0 h 0 m 0 s rather than a negative value. At the top, I do not want an endless upward step to build absurd hour values, so upward steps stop at a fixed ceiling of 9999 h 59 m 59 s. A countdown loaded from a card, or typed by hand, may already be longer than that. Pulling it back to the ceiling on a stray wheel-up would silently shorten it. So the upper bound is the larger of the current total and the ceiling. Stepping up from above the ceiling leaves the value as it is, and stepping down works normally.

Here is a concrete case. With 0 h 90 m 0 s in the boxes, pressing Up in SecBox today only moves the caret, and OK would still submit 5400 s. With the new handler, the total becomes 5401 and the boxes read 1, 30 and 1. Pressing Down in SecBox at 1 h 0 m 0 s gives 3599, shown as 0, 59 and 59. At 9999 h 59 m 55 s, Page Up in SecBox would reach the ceiling plus six, so it is clamped to exactly 9999 h 59 m 59 s.

After the fields are written, if the new total is positive, DurHelpText is collapsed. I deliberately do not collapse it when a step lands on zero. In that case the warning is still correct, and OkBtn_Click would show it again anyway.

The stopwatch case needs no special handling. ApplyTypeUi collapses DurationSection when the stopwatch type is selected. Collapsed boxes cannot take keyboard focus or receive wheel input, so none of this runs. ShowInternal still reads seconds from the hidden boxes for a stopwatch, exactly as its comment describes. Stepping only changes those boxes while they are visible, so whatever the user left there is what gets returned, the same as today.

Callers are unaffected. TimerPanelView calls ShowCreate and ShowEdit and gets the same tuple shape, and the seconds are still produced by ParseTotalSeconds. The only difference is that the boxes can now hold normalised values after the user has stepped. For identical box contents, OK returns the same total as before.

A test should pin down several things. Carrying across 59 seconds should give 90 m + 1 s → 1 h 30 m 1 s. Borrowing across zero should give 1 h − 1 s → 0 h 59 m 59 s. The floor should give 0 h 0 m 5 s − 1 m → all zeros. The ceiling should clamp at 9999 h 59 m 59 s, and a loaded 10000 h value should be left untouched by an upward step. Page Up should step by ten, and one wheel notch by one. The step should mark the key as handled, while Escape still cancels. The warning should collapse after a step to a positive total. Finally, opening an edit for 90000 s should still show 25, 0 and 0.

@@ -17,6 +17,12 @@
     private bool IsStopwatchSelected => TypeStopwatch.IsChecked == true;
 
     /// <summary>
+    /// Highest total that arrow keys or the mouse wheel step up to (9999 h 59 m 59 s).
+    /// A longer value that was typed or loaded is kept, but stepping up does not grow it further.
+    /// </summary>
+    private const double MaxSteppedSeconds = 9999 * 3600 + 59 * 60 + 59;
+
+    /// <summary>
     /// Editing passes the card being edited. When that card exists, the type selector is hidden, so
     /// the type it was opened with is the one returned.
     /// </summary>
@@ -35,21 +41,21 @@
         NameBox.Text     = existing?.Name ?? "";
 
         // For countdowns, set H/M/S input area
-        if (existing is { IsStopwatch: false })
-        {
-            // Hours come from TotalHours rather than Hours, so durations of a day or more are not
-            // lost. For example, 90000 s shows as 25 h 0 m 0 s instead of 1 h.
-            var remain = TimeSpan.FromSeconds(existing.TotalSeconds);
-            HourBox.Text = ((int)remain.TotalHours).ToString();
-            MinBox.Text  = remain.Minutes.ToString();
-            SecBox.Text  = remain.Seconds.ToString();
-        }
+        if (existing is { IsStopwatch: false }) SetDurationFields(existing.TotalSeconds);
 
         // When opening from the stopwatch shortcut (+), default to stopwatch type
         if (isStopwatch) TypeStopwatch.IsChecked = true;
 
         // Cannot change type when editing
         if (existing != null) TypeSelector.Visibility = Visibility.Collapsed;
+
+        // Arrow keys, Page Up/Down and the mouse wheel step the duration fields like spin boxes.
+        // The window's Escape handler above only handles Escape, so these keys still reach the boxes.
+        foreach (var box in new[] { HourBox, MinBox, SecBox })
+        {
+            box.PreviewKeyDown    += DurField_PreviewKeyDown;
+            box.PreviewMouseWheel += DurField_PreviewMouseWheel;
+        }
 
         // The Checked event from the XAML default fires inside InitializeComponent, before
         // DurationSection exists, and returns early. This call brings the UI in line with the
@@ -118,8 +124,47 @@
         int.TryParse(MinBox.Text, out var m);
         int.TryParse(SecBox.Text, out var s);
         // Minutes and seconds are not capped at 59 and simply add up. For example, 0 h 90 m 0 s
-        // gives 5400 s.
+        // gives 5400 s. Stepping with the keys or the wheel rewrites the fields in normalized form.
         return new TimeSpan(h, m, s).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Write a total number of seconds into the H/M/S input fields
+    /// </summary>
+    private void SetDurationFields(double totalSeconds)
+    {
+        // Hours come from TotalHours rather than Hours, so durations of a day or more are not
+        // lost. For example, 90000 s shows as 25 h 0 m 0 s instead of 1 h.
+        var remain = TimeSpan.FromSeconds(totalSeconds);
+        HourBox.Text = ((int)remain.TotalHours).ToString();
+        MinBox.Text  = remain.Minutes.ToString();
+        SecBox.Text  = remain.Seconds.ToString();
+    }
+
+    /// <summary>
+    /// Seconds represented by one unit of the given duration field
+    /// </summary>
+    private int UnitSecondsOf(TextBox box)
+        => box == HourBox ? 3600 : box == MinBox ? 60 : 1;
+
+    /// <summary>
+    /// Move the whole duration by the given number of units of the stepped field. Minutes and
+    /// seconds carry and borrow across 59, and the result never goes below zero.
+    /// </summary>
+    private void StepDuration(TextBox box, int steps)
+    {
+        var current = ParseTotalSeconds();
+        // Stepping down stops at zero rather than going negative
+        var next = Math.Max(0, current + steps * UnitSecondsOf(box));
+        // Stepping up stops at the cap, but a longer value that was typed or loaded is never cut back
+        if (steps > 0) next = Math.Min(next, Math.Max(current, MaxSteppedSeconds));
+
+        SetDurationFields(next);
+        // Keep the stepped value selected so typing right after a step replaces it
+        box.SelectAll();
+
+        // A step that produces a valid countdown clears the "at least one second" warning
+        if (next > 0) DurHelpText.Visibility = Visibility.Collapsed;
     }
 
     private void Header_DragMove(object sender, MouseButtonEventArgs e)
@@ -173,4 +218,39 @@
     {
         if (sender is TextBox tb) tb.SelectAll();
     }
+
+    /// <summary>
+    /// Up/Down step the focused time field by 1, Page Up/Page Down by 10.
+    /// </summary>
+    private void DurField_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox tb) return;
+
+        var steps = e.Key switch
+        {
+            Key.Up       => 1,
+            Key.Down     => -1,
+            Key.PageUp   => 10,
+            Key.PageDown => -10,
+            _            => 0,
+        };
+        if (steps == 0) return; // Any other key keeps its normal text box behavior
+
+        StepDuration(tb, steps);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The mouse wheel steps the time field under the pointer by 1 per notch.
+    /// </summary>
+    private void DurField_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (sender is not TextBox tb || e.Delta == 0) return;
+
+        // Focus the stepped field so it is clear which one changed and arrow keys continue there
+        if (!tb.IsKeyboardFocusWithin) tb.Focus();
+
+        StepDuration(tb, Math.Sign(e.Delta));
+        e.Handled = true;
+    }
 }
